Revit and the module host get a misleading picture of a custom tool run. Whatever the tool's entry method returns, Revit is told the command succeeded. When a user presses Esc during a pick, the command is reported as a failure with an error message. While a command is running, the module can still say it is idle, so the host may be told it is safe to stop.

Revit should receive the tool's own Result. User cancellations should count as cancelled, timeouts should stay failures, and an unexplained failure should carry some message. A running command should count as busy.

The module sits between three parties: Revit, which wants a Result from each command; the host, which wants to know whether it may stop the module; and the runtime assembly, which does the work. The present code passes the call down to the runtime properly, but almost nothing about the run comes back up. I want one change that covers a run from start to finish, because the gaps all have the same cause: nobody keeps track of the run.

The first gap is the return value. Call hands back whatever method.Invoke gives, but Execute in the module discards it in both mode branches and ends with a fixed Result.Succeeded. If the tool's entry method returns Result.Failed or Result.Cancelled, Revit never hears of it. That matters beyond the label, since Revit undoes the changes of an external command that does not succeed. A tool that deliberately returns Cancelled today keeps whatever it has already committed.

The second gap is cancellation by exception. In the Revit API, a user pressing Esc during a pick raises Autodesk.Revit.Exceptions.OperationCanceledException. Through reflection it arrives wrapped in TargetInvocationException, and the command's first catch copies the inner message and returns Result.Failed. So a user who simply changes their mind gets the same treatment as a crash. The System type of the same short name goes down the same path.

The third gap is activity. GetActivity starts from whether runtime is null, then looks at the legacy flag and the optional quiescence hook, and otherwise answers Idle. Nothing in it knows that a command is on the stack. PrepareStop relies on that answer for ordinary stop reasons, so a host that asks in the middle of a run can be told Ready. This can happen when the question comes from an event raised during the run, or while the tool shows its own dialog.

For activity I want a plain counter, activeRuns, raised once Execute has accepted the call and lowered in a finally block. A bool would do for a single run, but if one run ever starts inside another, the inner one finishing would clear the flag while the outer one is still working. The counter costs nothing more and has no such hole. The finally matters as much as the counter, because a tool that throws must not leave the module busy for the rest of the session.

The counter has to be read before the null check on runtime. On first use, Execute loads the assembly inside the run, and until that succeeds the field is still null. If the null check came first, GetActivity would answer Idle during exactly that window. With the counter first, a first run is busy from the load onwards. The increment sits after the check on host and data, so a call that is turned away never counts as a run.

I leave PrepareStop's code alone. It already turns either a busy or a pending activity into a Busy decision carrying the Detail text, so it picks up the running state by itself, and only its comment needs a few words. Its early Ready for Revit shutdown and activation-failure cleanup also stays. The existing activities pass false then true to describe pending work, so the first constructor argument is probably the busy flag. Even if the order were the other way round, PrepareStop would still answer Busy.

For outcomes I want one small static class, ZentanorRunOutcome, that holds both translations: return value to Result, and exception to Result. I could put the logic straight into the two Execute methods, but then the rules for what counts as a cancellation would live in a catch clause and the rules for returned values somewhere else. Kept together, they can be read as one policy and tested with plain objects, without a Revit command.

For return values I honour only Result. It is tempting to treat a returned false as a failure, since Stop apparently reads bool results from its hook that way, but an entry method that returns a bool for its own reasons would start failing commands that pass today. A void method yields null from Invoke, and null is not a Result, so it still counts as Succeeded. Anything else that is not a Result also keeps today's answer.

A returned Result.Failed brings a new question: what the user sees. The entry signatures carry only the UIApplication and sometimes an int, so the tool has no way to fill in message. I considered an additional entry overload that receives the message and the element set, but that is a new contract each runtime would have to adopt, and it does not help those that already exist. A short generic text when message is empty is enough for now. A message that is already set is left alone.

For exceptions I keep the current unwrapping of one TargetInvocationException level, falling back to the wrapper if it has no inner exception, so ordinary failures show the same text as before. Then the cause is checked for cancellation. The Revit exception type does not derive from the System one, so both need a test, and I spell out the Revit type in full because the bare name already resolves to System. On cancellation message stays untouched, so no error text is put in front of someone who cancelled on purpose.

One case deserves care. TaskCanceledException derives from System.OperationCanceledException, and on current .NET an HttpClient timeout surfaces as one with a TimeoutException inside. Treating that as the user's choice would hide a real fault. So a System cancellation whose inner exception is a TimeoutException stays a failure and shows its message.

Some concrete inputs make the difference plain. If the entry method returns Result.Cancelled, the present code answers Result.Succeeded and the new code answers Result.Cancelled. If it throws the Revit cancellation exception, the present code answers Result.Failed with that exception's message, and the new code answers Result.Cancelled with message as it came in. If it throws an InvalidOperationException reading "No view is open", both answer Result.Failed with "No view is open". If GetActivity is asked during the very first run, before runtime is set, today it says Idle; afterwards it reports that a command is still running.

Tests should pin the outcome class first: null, a non-Result object and each Result value, then a wrapped Revit cancellation, a plain System one, one with a TimeoutException inside, and an ordinary wrapped error. For activity, a test should ask from inside a running entry method and again after it returns and after it throws, expecting busy in the first case and the ordinary answer in the other two. The comments on the affected members change as well, because several of them describe the old reporting.

@@ -3,7 +3,8 @@
  * only after checking its SHA-256 digest, then forwards ribbon commands to a static method on it
  * through reflection. The host calls Start, which stores the host and publishes the instance in
  * the static Current field. Each Revit command subclass reads Current and calls Execute, which
- * loads the runtime on first use and invokes RunFromPyRevit. For shutdown, the host calls
+ * loads the runtime on first use and invokes RunFromPyRevit. The outcome of that run goes back to
+ * Revit, and GetActivity reports busy for as long as the run lasts. For shutdown, the host calls
  * PrepareStop, which checks GetActivity, and then Stop clears the host and Current. A static
  * build-info class supplies the ids, file path, digests and optional hook names.
  */
@@ -23,6 +24,11 @@
   /// </summary>
   IZentanorModuleHostV1 host; Assembly runtime; Type entry; bool ownsStartup; bool usedLegacyModeless;
   /// <summary>
+  /// Command runs that have begun and not yet returned. A count rather than a flag, so a nested run
+  /// that ends does not hide the outer one.
+  /// </summary>
+  int activeRuns;
+  /// <summary>
   /// Start sets Current, and Stop clears it only while it still points to this instance.
   /// </summary>
   byte[] pendingState; internal static ZentanorCustomToolModule Current;
@@ -39,12 +45,15 @@
   /// <summary>
   /// When QuiescenceMethod is set, the hook must be a public static parameterless bool method. A
   /// false result, a missing type, a wrong return type or a thrown exception is reported as pending
-  /// work rather than thrown. With no hook configured, a loaded runtime reports Idle.
-  /// </summary>
-  public ZentanorModuleActivity GetActivity(){if(runtime==null)return ZentanorModuleActivity.Idle;if(usedLegacyModeless)return new ZentanorModuleActivity(false,true,"This preserved legacy runtime has no verified cleanup hook; its update activates after Revit restarts.");if(!String.IsNullOrEmpty(ZentanorCustomBuildInfo.QuiescenceMethod)){try{MethodInfo method=runtime.GetType(ZentanorCustomBuildInfo.QuiescenceType,true,false).GetMethod(ZentanorCustomBuildInfo.QuiescenceMethod,BindingFlags.Public|BindingFlags.Static,null,Type.EmptyTypes,null);if(method==null||method.ReturnType!=typeof(Boolean))throw new MissingMethodException("A bool quiescence hook is required.");if(!(Boolean)method.Invoke(null,null))return new ZentanorModuleActivity(false,true,"Finish or close the tool and wait for its pending Revit work to complete.");}catch(Exception error){return new ZentanorModuleActivity(false,true,"Tool cleanup could not be verified: "+error.Message);}}return ZentanorModuleActivity.Idle;}
+  /// work rather than thrown. With no hook configured, a loaded runtime reports Idle between runs.
+  /// A command in progress is reported as busy before anything else is looked at, because the first
+  /// run is already under way while runtime is still null.
+  /// </summary>
+  public ZentanorModuleActivity GetActivity(){if(activeRuns>0)return new ZentanorModuleActivity(true,false,"A command of this tool is still running; wait for it to finish.");if(runtime==null)return ZentanorModuleActivity.Idle;if(usedLegacyModeless)return new ZentanorModuleActivity(false,true,"This preserved legacy runtime has no verified cleanup hook; its update activates after Revit restarts.");if(!String.IsNullOrEmpty(ZentanorCustomBuildInfo.QuiescenceMethod)){try{MethodInfo method=runtime.GetType(ZentanorCustomBuildInfo.QuiescenceType,true,false).GetMethod(ZentanorCustomBuildInfo.QuiescenceMethod,BindingFlags.Public|BindingFlags.Static,null,Type.EmptyTypes,null);if(method==null||method.ReturnType!=typeof(Boolean))throw new MissingMethodException("A bool quiescence hook is required.");if(!(Boolean)method.Invoke(null,null))return new ZentanorModuleActivity(false,true,"Finish or close the tool and wait for its pending Revit work to complete.");}catch(Exception error){return new ZentanorModuleActivity(false,true,"Tool cleanup could not be verified: "+error.Message);}}return ZentanorModuleActivity.Idle;}
   /// <summary>
   /// Revit shutdown and activation-failure cleanup always answer Ready without asking the runtime. Every
-  /// other stop reason is gated on the current activity.
+  /// other stop reason is gated on the current activity, which includes a command that is still
+  /// running.
   /// </summary>
   public ZentanorModuleStopDecision PrepareStop(ZentanorModuleStopContext context){if(context==null)throw new ArgumentNullException("context");if(context.Reason==ZentanorModuleStopReason.RevitShutdown||context.Reason==ZentanorModuleStopReason.ActivationFailureCleanup)return ZentanorModuleStopDecision.Ready();ZentanorModuleActivity activity=GetActivity();return activity.IsBusy||activity.HasPendingWork?ZentanorModuleStopDecision.Busy(activity.Detail):ZentanorModuleStopDecision.Ready();}
   /// <summary>
@@ -69,9 +78,24 @@
   /// <summary>
   /// The mode chooses the overload: for example, the id equal to ModuleId gives 0 and calls
   /// RunFromPyRevit(UIApplication); any other mode would pass it as an extra int. Exceptions from
-  /// the runtime arrive wrapped in TargetInvocationException.
-  /// </summary>
-  internal Result Execute(string commandId, ExternalCommandData data, ref string message, ElementSet elements){if(host==null||data==null||data.Application==null)throw new InvalidOperationException("The active custom tool host is unavailable.");LoadRuntime();int mode=ZentanorCustomBuildInfo.Direction(commandId);if(mode==0)Call("RunFromPyRevit",new Type[]{typeof(UIApplication)},new object[]{data.Application});else Call("RunFromPyRevit",new Type[]{typeof(UIApplication),typeof(int)},new object[]{data.Application,mode});return Result.Succeeded;}
+  /// the runtime arrive wrapped in TargetInvocationException. A Result returned by the runtime is
+  /// passed on to Revit. The run counts as active from before the runtime is loaded until it
+  /// returns or throws.
+  /// </summary>
+  internal Result Execute(string commandId, ExternalCommandData data, ref string message, ElementSet elements){
+   if(host==null||data==null||data.Application==null)throw new InvalidOperationException("The active custom tool host is unavailable.");
+   activeRuns++;
+   try{
+    LoadRuntime();
+    int mode=ZentanorCustomBuildInfo.Direction(commandId);
+    object value;
+    if(mode==0)value=Call("RunFromPyRevit",new Type[]{typeof(UIApplication)},new object[]{data.Application});
+    else value=Call("RunFromPyRevit",new Type[]{typeof(UIApplication),typeof(int)},new object[]{data.Application,mode});
+    return ZentanorRunOutcome.FromReturnValue(value,ref message);
+   }finally{
+    activeRuns--;
+   }
+  }
   /// <summary>
   /// Rooted paths, "..", and colons are rejected before normalising. The prefix check includes the
   /// trailing separator, so a sibling folder whose name starts the same way fails. An
@@ -81,7 +105,8 @@
   /// </summary>
   void LoadRuntime(){if(runtime!=null)return;string root=Path.GetDirectoryName(GetType().Assembly.Location);string relative=ZentanorCustomBuildInfo.RuntimeFile;if(Path.IsPathRooted(relative)||relative.Contains("..")||relative.IndexOf(':')>=0)throw new InvalidDataException("Invalid custom runtime path.");string path=Path.GetFullPath(Path.Combine(root,relative.Replace('/',Path.DirectorySeparatorChar)));if(!path.StartsWith(Path.GetFullPath(root)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Runtime escapes its signed package.");Verify(path,ZentanorCustomBuildInfo.RuntimeSha256);string identity=AssemblyName.GetAssemblyName(path).FullName;foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())if(assembly.FullName==identity)Verify(assembly.Location,ZentanorCustomBuildInfo.RuntimeSha256);Assembly loaded=Assembly.LoadFrom(path);Verify(loaded.Location,ZentanorCustomBuildInfo.RuntimeSha256);Type type=loaded.GetType(ZentanorCustomBuildInfo.EntryType,true,false);runtime=loaded;entry=type;}
   /// <summary>
-  /// Only public static methods with the exact parameter types match.
+  /// Only public static methods with the exact parameter types match. The method's return value is
+  /// handed back as it is; a void method yields null.
   /// </summary>
   object Call(string name,Type[] signature,object[] args){Type type=entry;MethodInfo method=type.GetMethod(name,BindingFlags.Public|BindingFlags.Static,null,signature,null);if(method==null)throw new MissingMethodException(type.FullName,name);return method.Invoke(null,args);}
   /// <summary>
@@ -105,10 +130,52 @@
  public abstract class ZentanorCustomRuntimeCommand:IExternalCommand{
   protected abstract string CommandId{get;}
   /// <summary>
-  /// Failures become Result.Failed with a message, and reflection wrappers are unwrapped so the
-  /// runtime's own message is shown.
-  /// </summary>
-  public Result Execute(ExternalCommandData data, ref string message, ElementSet elements){try{ZentanorCustomToolModule module=ZentanorCustomToolModule.Current;if(module==null)throw new InvalidOperationException("The custom module is not active.");return module.Execute(CommandId,data,ref message,elements);}catch(TargetInvocationException error){message=(error.InnerException??error).Message;return Result.Failed;}catch(Exception error){message=error.Message;return Result.Failed;}}
+  /// No exception leaves this method. ZentanorRunOutcome decides whether one means that the user
+  /// cancelled or that the command failed, and sets the message for a failure.
+  /// </summary>
+  public Result Execute(ExternalCommandData data, ref string message, ElementSet elements){
+   try{
+    ZentanorCustomToolModule module=ZentanorCustomToolModule.Current;
+    if(module==null)throw new InvalidOperationException("The custom module is not active.");
+    return module.Execute(CommandId,data,ref message,elements);
+   }catch(Exception error){
+    return ZentanorRunOutcome.FromException(error,ref message);
+   }
+  }
+ }
+ /// <summary>
+ /// Translates the way a runtime call ended into the Result and message that Revit receives.
+ /// </summary>
+ static class ZentanorRunOutcome{
+  /// <summary>
+  /// Only a Result is honoured. A void method or any other return type counts as success. The entry
+  /// method cannot set the message itself, so a bare Failed gets a general one.
+  /// </summary>
+  internal static Result FromReturnValue(object value,ref string message){
+   if(!(value is Result))return Result.Succeeded;
+   Result result=(Result)value;
+   if(result==Result.Failed&&String.IsNullOrEmpty(message))message="The custom tool reported a failure without giving a reason.";
+   return result;
+  }
+  /// <summary>
+  /// The reflection wrapper is removed first, so the runtime's own exception is judged and its own
+  /// message is shown. A cancellation leaves the message untouched.
+  /// </summary>
+  internal static Result FromException(Exception error,ref string message){
+   Exception cause=error;
+   if(error is TargetInvocationException)cause=error.InnerException??error;
+   if(IsCancellation(cause))return Result.Cancelled;
+   message=cause.Message;
+   return Result.Failed;
+  }
+  /// <summary>
+  /// Revit's exception, raised when the user presses Esc during a pick, does not derive from the
+  /// System one, so both are tested. A System cancellation caused by a timeout is a real failure.
+  /// </summary>
+  static bool IsCancellation(Exception cause){
+   if(cause is Autodesk.Revit.Exceptions.OperationCanceledException)return true;
+   return cause is System.OperationCanceledException&&!(cause.InnerException is TimeoutException);
+  }
  }
  static class ZentanorCustomBuildInfo{
   internal const string ModuleId="cpt-dimension-cleaner";
@@ -142,7 +209,7 @@
  }
  /// <summary>
  /// In manual mode Revit opens no transaction, so any model changes must come from transactions the
- /// runtime opens itself.
+ /// runtime opens itself. Revit undoes those changes when the command ends as Failed or Cancelled.
  /// </summary>
  [Transaction(TransactionMode.Manual)]
  public sealed class ZentanorToolCommand0:ZentanorCustomRuntimeCommand{protected override string CommandId{get{return "cpt-dimension-cleaner";}}}
